The randomized obstacle grid only keeps clear a disc of radius 200 around the centre. The eight fixed guards sit about 320 from the centre, in the dense part of the grid, so obstacles often spawn right on top of them. Obstacles should stay clear of every guard position. The rest of the grid and the guard placement should stay as they are.

The grid stage walks 40 × 40 cells from 212.5 to 1187.5 in steps of 25. It skips only cells whose centre lies within 200 of (800, 800). Every other cell gets an obstacle with a chance of about 1 − d/450, where d is the distance to (700, 700), and the obstacle is jittered by up to 10 on each axis. Right after the grid, eight stationary type-60 guards go out at (475, 800), (575, 575), (575, 1025), (800, 475), (800, 1125), (1025, 575), (1025, 1025) and (1125, 800). They are all more than 200 from (800, 800), so nothing in the grid logic keeps their spots free.

Take (575, 575) as an example. The cells (562.5, 562.5) and (587.5, 587.5) are each about 17.7 from that guard, and (587.5, 587.5) is about 159 from (700, 700), so it gets an obstacle about 65% of the time. After jitter, that obstacle ends up within roughly 32 of the guard's centre, which means the two overlap. At (475, 800), d is about 246, so the surrounding cells still fill at about 45%. Guards that are meant to be fixed defensive points end up buried in or stacked on rock.

I want the grid to know where the guards stand. So the eight positions go into a local Vector2 array before the grid loop, and each cell also checks its centre against every guard. Any cell within 40 of a guard is skipped. The guard deployment then loops over the same array, so the positions are written once and cannot drift apart from the clearance check. The loop keeps the original order and the same arguments: type 60, the position, the same position with z 0, and a final 0. I considered deploying the guards before the grid and having the host test for collisions. That would change the stage order the coroutine yields in, and it would depend on host behaviour I would first have to check. A purely geometric skip stays inside this field's own job.

The radius of 40 follows from the numbers. A cell centre 40 away, jittered by at most about 14.1, still leaves the obstacle about 26 from the guard. Around each guard this clears the four nearest cells and the eight next to them. For (575, 575), the cell (537.5, 562.5) is 39.5 away and gets skipped, while (537.5, 537.5) is 53 away and stays. Cells farther out keep exactly the old probability, and the check draws no random numbers, but skipped cells no longer draw either, so the sequence of draws for surviving cells shifts. The spiral, the edge units and the extras are untouched.

With the new logic, (587.5, 587.5) produces no obstacle at all. The comment's example therefore moves to (612.5, 612.5): d is about 124, the chance is about 72%, and the cell is 53 from the nearest guard. A test should run the grid many times and confirm that no obstacle lands within 25 of any guard. It should also confirm that the cell counts far from the guards follow the old distribution.

@@ -67,11 +67,16 @@
             index++;
         }
         yield return null;
+        Vector2[] guardPoints = new Vector2[]
+        {
+            new Vector2(475f, 800f), new Vector2(575f, 575f), new Vector2(575f, 1025f), new Vector2(800f, 475f),
+            new Vector2(800f, 1125f), new Vector2(1025f, 575f), new Vector2(1025f, 1025f), new Vector2(1125f, 800f)
+        };
         indexY = 0;
         // The 40 × 40 grid runs from 212.5 to 1187.5 in steps of 25 and is centred on (700, 700).
-        // Cells within 200 of (800, 800) are skipped. Elsewhere an obstacle appears with chance of
-        // about 1 − d/450, where d is the distance to (700, 700), so none appear beyond 450. At
-        // (587.5, 587.5), d ≈ 159, which gives about 65%.
+        // Cells within 200 of (800, 800) or within 40 of a guard are skipped. Elsewhere an obstacle
+        // appears with chance of about 1 − d/450, where d is the distance to (700, 700), so none
+        // appear beyond 450. At (612.5, 612.5), d ≈ 124, which gives about 72%.
         while (indexY < 40)
         {
             float gridY;
@@ -80,8 +85,20 @@
             while (index < 40)
             {
                 float gridX;
+                bool nearGuard;
+                int guardIndex;
                 gridX = index * 25 + 212.5f;
-                if (200 < new Vector2(gridX - 800, gridY - 800).magnitude)
+                nearGuard = false;
+                guardIndex = 0;
+                while (guardIndex < guardPoints.Length)
+                {
+                    if ((new Vector2(gridX, gridY) - guardPoints[guardIndex]).magnitude < 40f)
+                    {
+                        nearGuard = true;
+                    }
+                    guardIndex++;
+                }
+                if (!nearGuard && 200 < new Vector2(gridX - 800, gridY - 800).magnitude)
                 {
                     if (new Vector2(gridX - 700, gridY - 700).magnitude / 450f < UnityEngine.Random.value)
                     {
@@ -97,14 +114,12 @@
             indexY++;
         }
         yield return null;
-        theHost.DeployEnemy(60, new Vector2(475f, 800f), new Vector3(475f, 800f, 0f), 0f);
-        theHost.DeployEnemy(60, new Vector2(575f, 575f), new Vector3(575f, 575f, 0f), 0f);
-        theHost.DeployEnemy(60, new Vector2(575f, 1025f), new Vector3(575f, 1025f, 0f), 0f);
-        theHost.DeployEnemy(60, new Vector2(800f, 475f), new Vector3(800f, 475f, 0f), 0f);
-        theHost.DeployEnemy(60, new Vector2(800f, 1125f), new Vector3(800f, 1125f, 0f), 0f);
-        theHost.DeployEnemy(60, new Vector2(1025f, 575f), new Vector3(1025f, 575f, 0f), 0f);
-        theHost.DeployEnemy(60, new Vector2(1025f, 1025f), new Vector3(1025f, 1025f, 0f), 0f);
-        theHost.DeployEnemy(60, new Vector2(1125f, 800f), new Vector3(1125f, 800f, 0f), 0f);
+        index = 0;
+        while (index < guardPoints.Length)
+        {
+            theHost.DeployEnemy(60, guardPoints[index], new Vector3(guardPoints[index].x, guardPoints[index].y, 0f), 0f);
+            index++;
+        }
         yield return null;
         index = 0;
         while (index < 40)
